The capability tests repeat the full services path, the 1.0 version and an assert-then-use pattern for every capability they resolve. When a resolve fails, the failure does not say which capability was missing. Resolution should be written once and should name the missing capability.

Two tests resolve published capabilities. CapabilitiesGiveTheViewItsDetailAndTheDiagnostics first copies `Cyribex.Crucible.Plugin.Services.Capabilities` and `new Version(1, 0)` into locals. It then wraps three `TryResolve` calls, each with an inline `out` declaration, in `Assert.True`. The Cairn test does the same thing in a single line, with the full services path and the version spelled out again and `&& displays()` joined onto the call. Every new capability test would copy this pattern once more. If any of these asserts fails, the only message is that the value was false, so it is not clear which of the three names failed to resolve.

I want one small static helper in the test class. It takes the capability name and the delegate type, asserts that `TryResolve` succeeds at version 1.0 with the name as the failure message, and returns the delegate. I constrain T to `Delegate`. Every capability here is a `Func`, and that constraint also meets whatever class or delegate constraint `TryResolve` probably carries. Pulling only the version into a constant would leave the repeated `Assert.True(... out ...)` shape in place, so that change would not be enough.

Both tests keep every check. In the capability test, `view`, `detail` and `diagnostics` are still asserted to resolve before they are used, and the existing comment about all three resolving at 1.0 stays true. In the Cairn test, `Assert.True(TryResolve(...) && displays())` becomes `Assert.True(Resolve<Func<bool>>(...)())`. The helper's assert now fails before the delegate is invoked, which matches the old short-circuit. The true-result check on `displays()` stays as it is.

Take a registry that lacks "cyribex.weather.events.detail". Today the test fails on the second `Assert.True` with no message. With the helper it fails with the message "cyribex.weather.events.detail". When everything resolves, both versions return the same delegates, and the later assertions such as `(0, 0, false)` for the idle view are unaffected.

@@ -42,16 +42,22 @@
         if (verb != null) Assert.Equal(new[] { "Tempest is not active right now." }, game.Console(verb));
     }
 
+    /// <summary>Resolves a published capability at version 1.0, failing with its name when it is
+    /// missing.</summary>
+    static T Resolve<T>(string name) where T : Delegate
+    {
+        Assert.True(Cyribex.Crucible.Plugin.Services.Capabilities.TryResolve(name, new Version(1, 0), out T found), name);
+        return found;
+    }
+
     [Fact]
     public void CapabilitiesGiveTheViewItsDetailAndTheDiagnostics()
     {
         using var game = new GameHost(Cheats);
-        var capabilities = Cyribex.Crucible.Plugin.Services.Capabilities;
-        var version = new Version(1, 0);
         // The view, its detailed form and the diagnostics list all resolve at version 1.0.
-        Assert.True(capabilities.TryResolve("cyribex.weather.events", version, out Func<Tuple<int, int, float, int, bool, int>> view));
-        Assert.True(capabilities.TryResolve("cyribex.weather.events.detail", version, out Func<Tuple<int, int, float, int, bool, int, string>> detail));
-        Assert.True(capabilities.TryResolve("cyribex.diagnostics.com.cyribex.tempest", version, out Func<IReadOnlyList<string>> diagnostics));
+        var view = Resolve<Func<Tuple<int, int, float, int, bool, int>>>("cyribex.weather.events");
+        var detail = Resolve<Func<Tuple<int, int, float, int, bool, int, string>>>("cyribex.weather.events.detail");
+        var diagnostics = Resolve<Func<IReadOnlyList<string>>>("cyribex.diagnostics.com.cyribex.tempest");
         var idle = view();
         // With no event the first two items are 0 and the fifth false. The sixth does not move
         // between calls while nothing changes.
@@ -88,7 +94,8 @@
     public void WhileCairnShowsTheWeatherTempestShowsNoNoticeAndNoBadge()
     {
         using var game = new GameHost(Cheats, null, typeof(Mods.Cairn));
-        Assert.True(Cyribex.Crucible.Plugin.Services.Capabilities.TryResolve("cyribex.cairn.weather_display", new Version(1, 0), out Func<bool> displays) && displays());
+        // Cairn publishes that it displays the weather itself.
+        Assert.True(Resolve<Func<bool>>("cyribex.cairn.weather_display")());
         Assert.Equal(new[] { "Blizzard summoned." }, game.Console("tempest blizzard"));
         var shown = game.Wait(5);
         // The warning sound still plays, but no warning text, badge or start notice appears, even
